The cmi5 course IRI, the cmi5 assignable unit IRI and the xAPI activity id can be translated per language, but whatever is typed in the translation dialog is stored on OK. A bare word or a value with a space in it goes through, although cmi5 and xAPI require IRIs here.

After OK, tell the user which newly entered values are not valid IRIs and why, then let them correct what they typed or cancel. Store nothing until the entries are fine. Leave blank entries, values already present when the dialog opened, and plain course identifiers unchecked.

The handlers for the cmi5 course IRI, the xAPI activity id and the assignable unit IRI all go through EditIdentifiers. That method forces the primary entry of variantIdentifiers to the text box value and shows the translation dialog once. If the dialog returns true, the primary entry goes straight back into the text box, and the summary says that all variants are stored. Nothing between the OK and the storing looks at the values.

For these fields that is a real gap, because cmi5 course and assignable unit ids and xAPI activity ids are defined as IRIs. A wrong value in the primary language at least shows up in the text box. A wrong value in a secondary language is easy to miss once the dialog is closed, and it probably only surfaces when a published course in that language reports to a learning record store.

Take a course with English as the primary language and German as a second one, where the dialog opens with urn:course:c1 and urn:course:c1:de. The user replaces the German value with "C1 neu" and presses OK. Today result is true and "C1 neu" is accepted like any other string. With the check in place, the user gets a warning that quotes "C1 neu" and says that it must not contain white space, and then the dialog opens again.

If the user now shortens the entry to "C1", the white space is gone but there is still no scheme, so a second warning gives that reason. When the entry becomes urn:course:c1:neu, GetIriProblem returns null, the loop ends with result still true, and the existing code after it runs as before. If the user cancels at any point, result is false and the branch that takes over the values is skipped.

I put the check inside EditIdentifiers, between the dialog and the code that accepts its result, and not in the click handlers. By the time a handler gets the return value, the variants are already stored, so a check there would have to undo something. The handlers also have no access to the map of variants, which is local to EditIdentifiers.

Not every identifier has to be an IRI, however. A plain course identifier, as an LMS uses it, can be a simple word such as C1. So the rule is an optional parameter, getProblem, which defaults to null. A call with three arguments compiles as it does today and shows the dialog exactly once, because the loop condition is false as soon as getProblem is null. The IRI fields go through a small EditIris method that passes GetIriProblem, so the handlers state which kind of field they edit.

Showing the dialog again relies on variantIdentifiers holding what the user typed. The present code already depends on this, since it reads the primary language back from the same map after OK. Passing the same map to the dialog a second time should therefore bring back all entries, including the good ones. One thing still has to be checked: that GetVariantIdsForCourseId returns a fresh map and not internal state of the view model. If it returned live state, a rejected entry could survive a later cancel.

Existing projects need care. A course may have been published long ago with an id that is not an IRI, and changing such an id would probably separate new results from the old ones. I do not want a user who only adds a French variant to be forced to change it. So I record the values with which the dialog opens and examine only values outside that set. The recording happens once, before the loop, because otherwise a rejected value would count as already present in the second round.

This has a consequence that I accept: if the text box already holds a bad primary value, the dialog does not complain about it. That value was not entered in the dialog, and judging what is typed directly into the text box is a separate matter. It also means that copying an old value to another language passes, which is consistent with respecting ids that are already in use.

Blank entries pass as well. A language without a variant of its own may well be stored as an empty string, and I have no ground for making every language mandatory. GetIriProblem therefore returns null for null and for the empty string. An entry that consists only of spaces is not empty, and it is reported as containing white space.

For the rule itself, Uri.TryCreate with UriKind.Absolute is the obvious tool, but it is too lenient on its own. It ignores leading and trailing spaces, and it turns a Windows path such as C:/c1 into a file URI. So I look for white space and control characters first, then for the characters that an IRI may not hold unescaped, such as angle brackets and the backslash. Finally I require that the text itself begins with the scheme that Uri found. C:/c1 fails this last test, because its scheme is file and the text does not begin with "file:". Letters outside ASCII stay allowed, which matters for IRIs as opposed to plain URIs.

All problems of one round belong in one message. With five languages and three bad entries, three boxes in a row would be tiresome, so WarnAboutProblems collects one line per value and shows a single warning. Except also removes duplicates, so a bad value entered for two languages is listed once. The warning uses MessageBoxEx.ShowWarning with GetParentWindow as its owner, so that it belongs to the window of this dialog. I list the values and not the language names, because I would otherwise have to assume how a language converts to text.

The message texts are English constants in this class. The dialog titles come from Properties.Resources, and the new texts should probably move there too, but that needs new resource entries outside this class. Keeping them together as constants makes that later step simple. The summary of EditIdentifiers also has to change, because it says that OK leads directly to storing.

A test should pin down GetIriProblem first, since it is static and needs no window; I make it internal for that reason. Null, the empty string, urn:course:c1 and an IRI with an umlaut should give null, while "C1", "C1 neu", "urn:course:<c1>" and "C:/c1" should each give a reason. The loop needs a manual check: a bad new entry brings the dialog back with the text intact, cancelling then stores nothing, and an old value without a scheme passes untouched.

@@ -12,6 +12,7 @@
 using Zaldaren.Model;
 using Zaldaren.Wpf.View;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mime;
 using System.Windows;
@@ -29,6 +30,14 @@
 /// </summary>
 public partial class WpfLmsLrsReportingTrackingDialog : DialogWindow, IDisposable
 {
+	private const string InvalidIrisMessage = "The following identifiers are not valid IRIs. Correct them, or cancel the dialog to discard the translations.";
+	private const string WhiteSpaceReason = "must not contain white space or control characters";
+	private const string ForbiddenCharacterReason = "must not contain the character {0}";
+	private const string MissingSchemeReason = "must be absolute and begin with a scheme, such as urn:";
+
+	// Printable ASCII characters that an IRI may only hold in escaped form.
+	private static readonly char[] charactersNotAllowedInIris = { '<', '>', '"', '{', '}', '|', '\\', '^', '`' };
+
 	private readonly WpfLmsLrsReportingTrackingViewModel viewModel;
 
 	public WpfLmsLrsReportingTrackingDialog(ILmsData lmsData, IQuizManager quizManager, ReportingOptions options)
@@ -130,23 +139,92 @@
 		{
 			if (viewModel.Cmi5 is Visibility.Visible)
 			{
-				EditIdentifiers(Properties.Resources.TranslateCourseIdentifiers, Cmi5CourseId, viewModel.Cmi5CourseIris);
+				EditIris(Properties.Resources.TranslateCourseIdentifiers, Cmi5CourseId, viewModel.Cmi5CourseIris);
 			}
 			else if (viewModel.TinCan is Visibility.Visible)
 			{
-				EditIdentifiers(Properties.Resources.TranslateActivityIdentifiers, XApiActivityId, viewModel.XApiActivityIds);
+				EditIris(Properties.Resources.TranslateActivityIdentifiers, XApiActivityId, viewModel.XApiActivityIds);
 			}
 		}
 	}
 
 	private void Cmi5AssignableUnitIriButton_Click(object sender, RoutedEventArgs e)
 	{
-		EditIdentifiers(Properties.Resources.TranslateActivityIdentifiers, AuId, viewModel.Cmi5AssignableUnitIris);
+		EditIris(Properties.Resources.TranslateActivityIdentifiers, AuId, viewModel.Cmi5AssignableUnitIris);
 	}
 
 	private void LrsActivityIdButton_Click(object sender, RoutedEventArgs e)
 	{
-		EditIdentifiers(Properties.Resources.TranslateActivityIdentifiers, LrsActivityId, viewModel.XApiActivityIds);
+		EditIris(Properties.Resources.TranslateActivityIdentifiers, LrsActivityId, viewModel.XApiActivityIds);
+	}
+
+	/// <summary>
+	/// Edits the variants of an identifier that cmi5 or xAPI defines as an IRI. Newly entered
+	/// variants are only stored when all of them are valid IRIs.
+	/// </summary>
+	private bool EditIris(string title, TextBox textBox, ICourseIds iris)
+	{
+		return EditIdentifiers(title, textBox, iris, GetIriProblem);
+	}
+
+	/// <summary>
+	/// Returns the reason why the identifier is not a valid absolute IRI, or null when it is one.
+	/// An empty identifier is no problem, since a language may go without a variant.
+	/// </summary>
+	internal static string GetIriProblem(string identifier)
+	{
+		if (string.IsNullOrEmpty(identifier))
+		{
+			return null;
+		}
+
+		// Uri ignores leading and trailing white space, so it has to be found here.
+		if (identifier.Any(character => char.IsWhiteSpace(character) || char.IsControl(character)))
+		{
+			return WhiteSpaceReason;
+		}
+
+		var forbiddenIndex = identifier.IndexOfAny(charactersNotAllowedInIris);
+		if (forbiddenIndex >= 0)
+		{
+			return string.Format(ForbiddenCharacterReason, identifier[forbiddenIndex]);
+		}
+
+		// Uri also takes file paths and gives them the file scheme; an IRI must spell out its
+		// scheme itself.
+		if (!Uri.TryCreate(identifier, UriKind.Absolute, out var uri)
+			|| !identifier.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase))
+		{
+			return MissingSchemeReason;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows one warning that lists every identifier with a problem. Returns false, without
+	/// showing anything, when there is none.
+	/// </summary>
+	private bool WarnAboutProblems(IEnumerable<string> identifiers, Func<string, string> getProblem)
+	{
+		var problems = new List<string>();
+		foreach (var identifier in identifiers)
+		{
+			var problem = getProblem(identifier);
+			if (problem is not null)
+			{
+				problems.Add($"\"{identifier}\" {problem}");
+			}
+		}
+
+		if (problems.Count == 0)
+		{
+			return false;
+		}
+
+		var message = InvalidIrisMessage + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems);
+		MessageBoxEx.ShowWarning(this.GetParentWindow(), message, System.Windows.Forms.MessageBoxButtons.OK);
+		return true;
 	}
 
 	/// <summary>
@@ -155,8 +233,11 @@
 	/// CourseIdentifiers turns that into cached per-language course ids, and these key the variants
 	/// read from properties. The primary entry is forced to the text box value before the dialog
 	/// opens; on OK it is written back to the box and all variants are stored.
-	/// </summary>
-	private bool EditIdentifiers(string title, TextBox textBox, ICourseIds properties)
+	/// If getProblem is given, it returns the reason why an identifier is unusable, or null. As
+	/// long as a newly entered variant has a problem, OK leads to a warning and the dialog opens
+	/// again with the entered values; nothing is stored until they are corrected.
+	/// </summary>
+	private bool EditIdentifiers(string title, TextBox textBox, ICourseIds properties, Func<string, string> getProblem = null)
 	{
 		properties.Id = textBox.Text;
 
@@ -170,7 +251,19 @@
 
 		variantIdentifiers[languages.PrimaryLanguage] = textBox.Text;
 
-		var result = AddTranslationsDialog.ShowAddTranslationsDialog(title, variantIdentifiers);
+		// Identifiers that are already in use stay acceptable, even if they break the rule. They
+		// are recorded once, so that a rejected entry does not count as known in the next round.
+		var knownIdentifiers = variantIdentifiers.Select(variant => variant.Value).ToList();
+
+		bool result;
+		do
+		{
+			result = AddTranslationsDialog.ShowAddTranslationsDialog(title, variantIdentifiers);
+		}
+		while (result
+			&& getProblem is not null
+			&& WarnAboutProblems(variantIdentifiers.Select(variant => variant.Value).Except(knownIdentifiers), getProblem));
+
 		if (result)
 		{
 			textBox.Text = variantIdentifiers[languages.PrimaryLanguage];
